The debug FPS label in the race HUD shows one over the latest frame's time and rewrites it every frame. On a device, the number flickers too fast to read, and a single slow frame shows for one frame and is gone. That makes the label nearly useless for judging performance. The label should show a rate averaged over a short, adjustable stretch of time, and refresh only that often. It should optionally also show the slowest frame of that stretch, so hitches stay visible. Setting the interval to zero must keep today's per-frame behaviour.

Today the FPS part of OnUpdate is a self-contained block. When LabelDebugFPS exists, it starts lFPS at zero. If Time.deltaTime is not zero, it sets lFPS to one over that value. It then writes lFPS.ToString("f0") into the label. This runs on every call to OnUpdate, which the game manager makes each frame, so the text changes on every frame.

The problem is that the number is instantaneous. At a steady 0.02 s per frame the label reads "50". Frame times on real hardware jitter, though. A run of 0.016 s and 0.02 s frames flips the label between "62" and "50" many times a second. One 0.1 s hitch shows "10" for a single frame and is overwritten by the next frame's "62". You either cannot read the number, or you miss the one thing worth seeing. A debug label exists to answer "how fast is this running" and "does it stutter", and the current code answers neither well.

What I want is a classic frame-averaging counter. It collects the elapsed frame time and a frame count until a set interval has passed, then shows frames divided by time. It then clears the collected values and starts over. Alongside that, it keeps the longest single frame in the window, so the slowest rate can be shown on request. This keeps the hitch visible even though the average smooths it out.

I am weighing a few other shapes. An exponential moving average of deltaTime would smooth the number, but it still rewrites the text every frame, and it buries a hitch even deeper. Only refreshing the instantaneous value every N frames would slow the flicker, but it would sample a random frame and show it as if it were typical. Dividing the frame count by the total time is the honest average over the window. Refreshing on a time interval rather than a frame count means the label updates at the same human-readable pace whether the game runs at 30 or 60.

The option lives on the component as a public float, FPSRefreshInterval, defaulting to 0.5 seconds. Next to it is a public bool, FPSShowLowest, defaulting to false. Both sit beside the LabelDebugFPS declaration, but unlike it they are not hidden from the inspector, since someone tuning a build should be able to change them. A default of half a second is slow enough to read and fast enough to follow a change in the scene. The lowest-rate display is off by default, so the label's text format stays as it is unless someone asks for more.

The running values are three private fields placed next to the stunt timers: the collected time, the collected frame count and the longest frame seen. A small private ResetFPSAverage clears all three. It is called after each refresh and from SceneChanged. SceneChanged already clears the stunt counters and resets the displays for a new level. The previous level's tail, and probably a loading hitch around the scene change, should not leak into the first average of the new level.

The work moves out of OnUpdate into a private RefreshFPSLabelText, placed next to the other two refresh methods. OnUpdate keeps calling it at the same point, just before mSupermanDisplay.OnUpdate(). The null check on LabelDebugFPS moves into the method as an early return, so a canvas without that child still works exactly as it does now.

Inside the method, a frame is counted only when Time.deltaTime is not zero. The present code already treats zero deltaTime as a special case, for example while time is paused. Counting such frames would add to the frame count without adding time, and would inflate the average. Skipping them means a pause neither raises the average nor counts as a frame.

The refresh condition is that the interval is positive and the collected time is still below it. In that case the method returns and the label keeps its last text. Once the collected time reaches the interval, it computes mFPSAccumulatedFrames divided by mFPSAccumulatedTime. The int and float division gives a float, so there is no truncation. The lowest rate is one over the longest frame. Both are formatted with "f0", as today. With FPSShowLowest set, the text becomes the average followed by the lowest rate in brackets, for example "58 (31)". Otherwise it is just the average. The method then clears the collected values.

The zero-interval case has to behave exactly like the current code, and it does. With FPSRefreshInterval at zero or below, the early return never fires. On a normal frame the collected time equals that frame's deltaTime and the count is one, so the average is one over deltaTime, the same number as before. On a frame with zero deltaTime nothing is collected. The collected time is zero, lFPS stays 0.0f, and the label shows "0", just as the old comment describes. Everything is then cleared, so each frame stands alone.

With a positive interval, a pause behaves differently. The collected time does not grow, so the label freezes at its last average instead of dropping to "0". I think that is the more useful reading, and it is a consequence of skipping zero-length frames. The longest-frame value is always positive whenever the collected time is positive, because only frames with non-zero deltaTime are counted. So one over it cannot divide by zero. When nothing was collected, the lowest rate is left at zero with the average.

Here is a worked example. Take twenty frames of 0.02 s followed by one 0.1 s frame. The current code shows "50" twenty times in a row, then "10" for one frame, then whatever comes next. With the new code at the default 0.5 s interval, the label stays put until the collected time reaches 0.5. Twenty frames at 0.02 s make 0.4, and the slow frame brings it to 0.5. Float rounding may push the refresh to the next frame. Over that window, 21 frames in 0.5 s show "42". With FPSShowLowest on, the text is "42 (10)". The stutter is reflected in the average and named outright in the brackets, and the text holds still for half a second so it can be read.

Two smaller points follow. The file header says OnUpdate updates the FPS label. That should now say it shows a rate averaged over a short interval, so the description stays true. Until the first interval completes after startup or a scene change, the label keeps whatever text it had. That is at most half a second at the default, and I can live with it. Nothing outside this class reads the FPS text or the new fields. The game manager calls OnUpdate and SceneChanged as it already does, so no caller has to change.

A test should pin down four things. A zero interval gives one over deltaTime on each frame and "0" on a zero-length frame. A positive interval leaves the text untouched until the collected time reaches it, then shows frame count over time. Zero-length frames are ignored in both count and time. With FPSShowLowest on, the bracketed value is one over the longest frame of that window. After SceneChanged, the next average must not include frames from before the call.

@@ -3,8 +3,9 @@
  * children by name to wire panels, displays and debug sliders, and subscribes to the flip display
  * events. Start shows the debug sliders only when touch input is off. SceneChanged resets the
  * displays and stunt timers and sets up the gas panel for automatic or manual throttle. OnUpdate
- * is called from outside each frame; it toggles the touch panels, updates the FPS label, times
- * stunts, triggers applause and shows the retry count. The flip flow runs from FlipPerformed to
+ * is called from outside each frame; it toggles the touch panels, updates the FPS label with a
+ * rate averaged over a short interval, times stunts, triggers applause and shows the retry count.
+ * The flip flow runs from FlipPerformed to
  * the flip display, whose finish event opens the bonus display, whose GiveBonus event adds seconds
  * to the total stunt time.
  */
@@ -50,6 +51,18 @@
 	
 	[HideInInspector]
 	public Text LabelDebugFPS;
+
+	/// <summary>
+	/// Seconds of frame time the FPS label averages before it refreshes. Zero or less refreshes
+	/// it every frame from that frame's time alone.
+	/// </summary>
+	public float FPSRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// When set, the FPS label also shows, in brackets, the rate of the slowest frame in the
+	/// interval, for example "58 (31)".
+	/// </summary>
+	public bool FPSShowLowest = false;
 	
 	[HideInInspector]
 	public static AudioSource CanvasSoundPlayerDeath;
@@ -85,6 +98,14 @@
 	/// </summary>
 	private float mTimeInStunt = 0.0f;
 	public float mTimeInStuntTotal = 0.0f;
+
+	/// <summary>
+	/// Frame time, frame count and longest single frame collected for the FPS label since it last
+	/// refreshed. Cleared on each refresh and in SceneChanged.
+	/// </summary>
+	private float mFPSAccumulatedTime = 0.0f;
+	private int mFPSAccumulatedFrames = 0;
+	private float mFPSLongestFrame = 0.0f;
 
 	public AudioClip CoinAudio;
 	private AudioSource mCoinAudioSource;
@@ -281,6 +302,8 @@
 		mTimeInStuntTotal = 0.0f;
 		mTimeInStunt = 0.0f;
 		RefreshStuntTimeLabelText();
+		// Frames from the previous scene must not count towards the first average of this one.
+		ResetFPSAverage();
 		mFlipDisplay.Hide();
 		// With automatic throttle, the slider starts at full and stays there, the button is hidden
 		// and the speed text is shown. Otherwise the slider acts as a binary button that springs
@@ -413,18 +436,7 @@
 				StuntButtonsPanel.SetActive(true);
 		}
 		
-		if( LabelDebugFPS != null )
-		{
-		    float lFPS = 0.0f;
-		
-			// deltaTime can be zero, for example while time is paused, so the division is skipped
-			// and 0 is shown. A frame of 0.02 s shows "50".
-			if( Time.deltaTime != 0.0f )
-		    {
-				lFPS = 1.0f / Time.deltaTime;
-		    }
-			LabelDebugFPS.text = lFPS.ToString("f0");
-		}
+		RefreshFPSLabelText();
 		
 		mSupermanDisplay.OnUpdate();
 		
@@ -463,6 +475,60 @@
 		// One decimal place. For example, a total of 12.34 shows as "12.3 s".
 		mLabelStuntTimeCounter.text = string.Format( "{0} s", mTimeInStuntTotal.ToString("f1") );
 	}
+
+	private void RefreshFPSLabelText()
+	{
+		if( LabelDebugFPS == null )
+		{
+			return;
+		}
+
+		// deltaTime can be zero, for example while time is paused. Such frames are not counted,
+		// so a pause neither lowers the average nor counts as a frame.
+		if( Time.deltaTime != 0.0f )
+		{
+			mFPSAccumulatedTime += Time.deltaTime;
+			mFPSAccumulatedFrames++;
+			if( Time.deltaTime > mFPSLongestFrame )
+			{
+				mFPSLongestFrame = Time.deltaTime;
+			}
+		}
+
+		// With a positive interval the label keeps its last text until enough time has been
+		// collected. With zero or less it refreshes every frame from that frame's time alone.
+		if( FPSRefreshInterval > 0.0f && mFPSAccumulatedTime < FPSRefreshInterval )
+		{
+			return;
+		}
+
+		// Frames divided by time, so 25 frames over 0.5 s show "50". Nothing collected shows 0.
+		float lFPS = 0.0f;
+		float lLowestFPS = 0.0f;
+		if( mFPSAccumulatedTime > 0.0f )
+		{
+			lFPS = mFPSAccumulatedFrames / mFPSAccumulatedTime;
+			lLowestFPS = 1.0f / mFPSLongestFrame;
+		}
+
+		if( FPSShowLowest == true )
+		{
+			LabelDebugFPS.text = string.Format( "{0} ({1})", lFPS.ToString("f0"), lLowestFPS.ToString("f0") );
+		}
+		else
+		{
+			LabelDebugFPS.text = lFPS.ToString("f0");
+		}
+
+		ResetFPSAverage();
+	}
+
+	private void ResetFPSAverage()
+	{
+		mFPSAccumulatedTime = 0.0f;
+		mFPSAccumulatedFrames = 0;
+		mFPSLongestFrame = 0.0f;
+	}
 	
 
 	public void RefreshRetriesLabelText()
